The amount-and-timestamp reply object keeps `montoCta` and `fechaHora` only as raw text. Every screen that wants to add, compare or display them must parse the strings itself, and each one may choose its own culture or handle bad text differently. The object itself should offer a safe way to read the amount as a number and the timestamp as a date. This should not throw on empty or malformed values.

`fromDBp2pMontoFecha` holds the two text fields of the amount reply as plain strings. The comment on `montoCta` already warns that both values must be parsed before any arithmetic or comparison. Nothing in the class helps with that, though. Each caller that handles the reply probably writes its own `decimal.Parse` or `DateTime.Parse`, and those can disagree. One call site might use the device culture and another the invariant culture. A plain `Parse` also throws on an empty or odd value coming back from the server. The parsing belongs with the type that carries the values, so it is written and tested once.

I want two try-style readers on the class. `tryGetMonto` gives a `decimal` through an out parameter and `tryGetFechaHora` gives a `DateTime`, while each returns a `bool`. Each returns false instead of throwing, which matches how this file treats failure elsewhere: the download methods swallow exceptions and hand back an empty string or a fixed message. I am not changing the property types to `decimal` and `DateTime`. That would change how the object deserializes and would break code that reads the strings today. The raw strings stay exactly as they are, and the readers sit beside them.

The open question is which number and date format to use. I cannot be sure what the server sends. Hard-coding the device's current culture would make the result depend on the phone's language settings. So the default is `CultureInfo.InvariantCulture`, and an optional `IFormatProvider` argument lets a caller pass a specific culture when the server formats values locally. Passing null keeps the invariant default. This needs `System.Globalization` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`, so the import goes at the top with the others. I use `NumberStyles.Number`, so thousands separators, a leading sign and surrounding spaces are accepted, but currency symbols are not.

Some examples. With `montoCta` = "1500.75" today, the caller gets the string "1500.75" and must parse it. After the change, `tryGetMonto` returns true and gives 1500.75m. With `montoCta` = "1.500,75", the invariant reader returns false, because the comma is a group separator there and cannot follow the decimal point. Called with an es-ES culture, the same text gives 1500.75m. If `montoCta` is null because the reply lacked the field, `decimal.TryParse` returns false and the value is 0. With `fechaHora` = "2024-03-05 14:30:00", `tryGetFechaHora` returns true with that date and time, of unspecified kind. An empty string returns false with `DateTime.MinValue`.

Tests should pin these cases down: the invariant decimal, the comma-decimal text with and without an explicit culture, null and empty inputs for both readers, and one valid timestamp. The comment on `montoCta` becomes stale once the class can parse its own values, so I rewrite it to point at the readers. Nothing else in the file changes. `getMontoFecha`, `getMontoAPI` and the async task still return the same text to `ReciboTransActivity`.

@@ -8,6 +8,7 @@
 using DralaLix.Droid;
 using System;
 using System.Text;
+using System.Globalization;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -124,10 +125,30 @@
     public class fromDBp2pMontoFecha
     {
         /// <summary>
-        /// Both values are kept as strings, so the amount and the timestamp must be parsed before
-        /// any arithmetic or comparison.
+        /// Both values are kept as strings as they arrive; use tryGetMonto and tryGetFechaHora to
+        /// read them as a number and a date before any arithmetic or comparison.
         /// </summary>
         public string montoCta { get; set; }
         public string fechaHora { get; set; }
+
+        /// <summary>
+        /// Reads montoCta as a decimal. Uses the invariant culture unless another format is given.
+        /// Returns false, with monto set to 0, when the text is null, empty or not a number.
+        /// </summary>
+        public bool tryGetMonto(out decimal monto, IFormatProvider formato = null)
+        {
+            return decimal.TryParse(montoCta, NumberStyles.Number,
+                formato ?? CultureInfo.InvariantCulture, out monto);
+        }
+
+        /// <summary>
+        /// Reads fechaHora as a DateTime. Uses the invariant culture unless another format is given.
+        /// Returns false, with fechaHoraValor set to DateTime.MinValue, when the text cannot be read.
+        /// </summary>
+        public bool tryGetFechaHora(out DateTime fechaHoraValor, IFormatProvider formato = null)
+        {
+            return DateTime.TryParse(fechaHora, formato ?? CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out fechaHoraValor);
+        }
     }
 }
